The sign-in form holds on to messages and fields from an earlier step. After a computer has been paired, the notice about it stays up through every later sign-in or pairing attempt, so a fresh failure can appear beside an old success message. A sign-in that goes through also leaves the pairing entry open, with whatever code was typed. Each new attempt should start with neither an old error nor an old notice, and a successful sign-in should put the pairing step away. Otherwise people at the counter cannot tell which message is about what they just did.

Both commands open in the same way: if Busy is set they return, otherwise they set Busy and set Error to null. Notice is not part of that. PairAsync fills it from paired.Message and paired.Template once pairing succeeds, and neither opening empties it. So a notice outlives the action it describes, while an error lasts only until the next attempt. That asymmetry is the cause of the first half of the problem.

The second half is in what happens once credentials are accepted. SignInAsync saves the session, replaces LastUser and calls SignedInAsync on the shell, but it leaves NeedsPairing and PairingCode as they were. Only a successful PairAsync lowers the flag and empties the code. Yet there is another way out of the pairing step: someone adds the computer on the server side, and the user simply signs in again. The computer is then plainly accepted, while the view model still says it needs pairing. That shows if the same instance is displayed again later, for example after signing out; whether it is reused has to be checked in the shell, but the state is wrong either way.

Take a concrete run. Pairing succeeds and, say, the server's message comes out as "Computer added", so Notice holds that text and Error is null. The user then mistypes the password. Today Error is set to null at the start, the request fails, and the ApiException handler probably puts its text into Error; Notice still reads "Computer added", so the form carries a success and a failure together. With the new opening both are null before the request goes out, and afterwards only the error from this attempt can be there.

A second run: NeedsPairing is true, PairingCode is "48 21", half typed, and the user signs in successfully because the computer has meanwhile been added. Today the shell is told while the flag is still true and the code still "48 21". Afterwards the flag is false and the code is empty before SignedInAsync is awaited, so the shell never takes over from a form that claims the computer is unknown.

I could just add a Notice reset to each command, but the omission exists because the opening is written out twice and has to be kept in step by hand. One private method that refuses when busy and otherwise marks the form busy and clears both messages gives the two commands the same start. Leaving the pairing step likewise becomes one method, since both successful paths now need it. I do not want to clear the notice when Login changes or after a delay: the notice is useful while the user types the password, and it only becomes stale when a new attempt begins.

Order matters in a few places. In PairAsync the device check has to come before the shared opening; the other way round, a computer with no identity would set Busy and return before the try, and nothing would release it. Checked first, that case still does nothing at all, messages included. A press while Busy is set must also leave the messages alone, so the refusal comes before any clearing. The new Notice is assigned after the pairing step is closed, and closing it does not touch the messages, so the fresh notice survives.

I do not want to close the pairing entry when a sign-in fails. A wrong password probably says nothing about whether this computer is known, and wiping a half-typed code because of it would be a nuisance. Closing belongs only where the server has accepted something. The command methods keep their names and parameters, so the view, which awaits SignInCommand.ExecuteAsync with the password, carries on as before.

Tests should pin down four things: a failed sign-in after a successful pairing leaves Notice null; a failed pairing does the same to an earlier notice; a successful sign-in that starts with NeedsPairing true and a typed code ends with false and an empty string; and a successful pairing still shows its own notice. A press during a running request should also be checked to change neither message.

@@ -41,11 +41,8 @@
     [RelayCommand]
     private async Task SignInAsync(string? password)
     {
-        // A second press while a request is in flight is dropped rather than queued.
-        if (Busy)
+        if (!TryBegin())
             return;
-        Busy = true;
-        Error = null;
         try
         {
             // The machine name goes with the credentials so the server can tell which computer is
@@ -57,6 +54,9 @@
             _store.SaveSession(new LocalStore.Session(_api.Http.BaseAddress!.ToString(), issued.Token));
             // Only the last user is replaced; the other stored settings are carried over.
             _store.SaveSettings(_store.LoadSettings() with { LastUser = Login });
+            // The server took this computer, so a pairing step left open from an earlier attempt no
+            // longer applies.
+            ClosePairing();
             await _shell.Value.SignedInAsync();
         }
         catch (ApiException ex)
@@ -79,18 +79,15 @@
     {
         var device = ThisComputer.Current;
         // With no identity for this computer there is nothing to pair, so the command does
-        // nothing.
-        if (Busy || device is null)
+        // nothing. This is checked first: once TryBegin succeeds, Busy has to be released.
+        if (device is null || !TryBegin())
             return;
-        Busy = true;
-        Error = null;
         try
         {
             var paired = await _api.PairCounterAsync(PairingCode.Trim(), device);
             // Pairing does not sign in: the form returns to the password step and the server's
             // message is shown as a notice.
-            NeedsPairing = false;
-            PairingCode = "";
+            ClosePairing();
             Notice = L.Error(paired.Message, paired.Template);
         }
         catch (ApiException ex)
@@ -105,4 +102,27 @@
 
     [RelayCommand]
     private void ChangeHost() => _shell.Value.ShowConnect();
+
+    /// <summary>
+    /// Starts a request: marks the form busy and clears the messages of the previous attempt.
+    /// False when another request is still running.
+    /// </summary>
+    private bool TryBegin()
+    {
+        // A second press while a request is in flight is dropped rather than queued, and leaves the
+        // messages as they are.
+        if (Busy)
+            return false;
+        Busy = true;
+        Error = null;
+        Notice = null;
+        return true;
+    }
+
+    /// <summary>Returns the form to the password step and forgets the code entered.</summary>
+    private void ClosePairing()
+    {
+        NeedsPairing = false;
+        PairingCode = "";
+    }
 }
